The double-headed arrow is only drawn when the shape's level is 1 to 4. At any other level its outline collapses to a dot at the origin, even though the level makes no difference to the arrow's form. The same ten points are also written out four times, and the fixed fallback fractions and the token scaling are repeated across the adjustment branches, so a correction can easily miss a copy. Every level should give the normal arrow, with each measurement and the outline described once. Arrows at levels 1 to 4 must come out exactly as they do today.

CreatePath does its work in two steps that matter here. It first turns the canvas adjustment tokens into headInset and shaftHeight, and then it fills an array of ten points that are joined in order by AddLine calls. The first step has its formulas copied between branches. The second has its whole body copied between levels, and it has a hole for any level the copies do not name.

The hole is the visible fault. The outline switch reads Shape.level, has cases for 1, 2, 3 and 4, and a default that only breaks. The points array is freshly allocated, so in the default every entry is still PointF's (0, 0). The AddLine calls that follow then run between identical points at the origin. The shape is not skipped, and nothing throws; the arrow is simply replaced by a degenerate figure in the wrong place.

Take a 100 by 40 box with StartX 10, StartY 20, no tokens and level 0. Under the present lines the inset comes to about 74.70 and the shaft to about 21.31, both perfectly usable, and then they are ignored: all ten points are (0, 0). Under the new lines the left tip is at (10, 40), the right tip at (110, 40), and the left head ends at about x 35.30. That is exactly what level 1 gives for the same box today.

Before choosing a remedy I compare the four cases expression by expression. They are the same: the same tips, the same head edges at headInset and Width minus headInset, the same shaft edges. Level therefore carries no information for this outline. The simplest truthful code computes the points once, without consulting the level at all, and that closes the hole and removes the copies together.

I consider keeping the switch and stacking the labels, with default falling into the shared body. It would behave the same, but it would leave a branch that suggests a decision where there is none. I also consider making the levels mean different directions, since the local is called orientation. Nothing in these lines supports that, and it would alter arrows that draw correctly now, so I leave the arrow horizontal and say so in the comment.

The measurement step deserves the same treatment because the next person to adjust a proportion has the same trap there. The fraction 0.2336574 for the gap above the shaft appears in the Code 327 branch and again in the default branch. The fraction 0.74703705 for the inset appears in the other one-token branch and again in the default. Changing one of a pair would make an arrow with one token disagree with an arrow that has none.

The cleanest way to remove those pairs is to start from the fallback. Today both locals begin at 1, a value that no branch keeps. If they begin at the fixed fractions instead, a branch only has to assign what its token actually sets. Code 327 assigns the inset, any other single token assigns the shaft, two tokens assign both, and the default branch has nothing left to compute, only its break and the explanation of when it applies.

The token conversion is the other repeated piece: cast the element to PathToken, convert its Value to a single, divide by 21600. It occurs four times with only the index varying. I put it behind one small private method taking the index, and the shaft formula behind another taking the gap as a fraction of the height. Both the fallback fraction and a token's share can go through the second, since each is simply a gap taken off the top and the bottom.

I want the arithmetic to stay the same, not merely close. The inset remains the width minus the share times the width, and the shaft remains the height minus twice the gap. In the fallback shaft formula the two factors of one product swap places, which does not affect the result of a float multiplication. This matters because the limiting shapes depend on a shaft of no height, so I do not want to rearrange the formulas into something tidier that might round differently.

A one-token example shows this. With Code 327, a value of 5400 and a 100 by 40 box, the present line gives an inset of 100 minus 25, which is 75, and the shaft falls back to about 21.31. The new lines start with that shaft, leave it alone and assign the same 75. With another code and the same 5400, the inset stays near 74.70 and the shaft becomes 40 minus twice 10, which is 20, both before and after.

Failure behaviour should not move either. An entry that is not a PathToken still fails on the cast, because the cast keeps its form inside the shared method and is reached in the same branches. Computing the fallbacks early uses only the bounds, so it brings in no new way to throw. With three or more tokens, none is read by the switch, as now, and the fixed fractions apply.

Two neighbouring things I deliberately leave alone. An inset smaller than half the width puts the left head's edge to the right of the right head's, so the outline crosses itself; that is true at levels 1 to 4 today, and limiting it would change arrows people already have. The early returns for a shaft without height also stay as they are, since they are taken before the level is looked at and so never suffer from the missing case.

Nothing changes for the code that builds this renderer. CellPainter constructs it in two places with a canvas, two coordinates and a shape, and the constructor keeps that form, as CreatePath keeps its signature. The new members are private. The only difference a caller can notice is a real arrow where there used to be a dot at the origin. The class summary says that Shape.level picks the points, so that sentence has to be corrected too.

A test should pin the points for a box with a nonzero StartX and StartY at levels 1 to 4, and then check that a level such as 0 or 5 gives the same ones. It should cover the token branches separately: none, one with Code 327, one with another code, two, and three. The three-token case should match the case with none, which guards the starting values. Comparing against figures recorded from levels 1 to 4 as they are now would catch any accidental shift in the arithmetic.

@@ -3,16 +3,34 @@
 /// uses only the width and height of bounds and is placed at StartX and StartY, not at bounds.X and
 /// bounds.Y. CreatePath first turns the canvas adjustment tokens, whose values are on a 0 to 21600
 /// scale, into a head inset and a shaft height, falling back to fixed fractions of the box. Two
-/// limiting shapes return early when the shaft has no height; otherwise Shape.level picks the ten
-/// outline points, which are joined in order and closed.
+/// limiting shapes return early when the shaft has no height; otherwise the same ten outline
+/// points are used whatever Shape.level is, joined in order and closed.
 /// </summary>
 internal class ArrowShapeGeometry : ShapeRenderer4
 {
+    // Full scale of an adjustment token's value.
+    private const float TokenScale = 21600f;
+    // Fixed fractions of the box, used for whichever measurement no token sets.
+    private const float DefaultInsetFraction = 0.74703705f;
+    private const float DefaultGapFraction = 0.2336574f;
+
     internal ArrowShapeGeometry(Canvas canvas, float x, float y, Shape shape): 
         base(canvas, x, y, shape)
     {
     }
     
+    // Value of the adjustment token at index as a share of the full scale.
+    private float TokenShare(int index)
+    {
+        return System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[index]).Value) / TokenScale;
+    }
+
+    // Shaft thickness left once a gap of gapFraction of the height is taken off top and bottom.
+    private static float ShaftHeightFor(System.Drawing.RectangleF bounds, float gapFraction)
+    {
+        return bounds.Height - 2f * (gapFraction * bounds.Height);
+    }
+
     /// <summary>
     /// headInset is the x offset from the left edge where the right-hand head begins; the left-hand
     /// head mirrors it and ends at Width minus headInset. shaftHeight is the shaft's thickness,
@@ -20,9 +38,9 @@
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
-        // Both starting values of 1 are overwritten by every branch of the switch below.
-        float shaftHeight = 1f;
-        float headInset = 1f;
+        // Both start at their fixed fractions of the box; the switch below replaces what tokens set.
+        float shaftHeight = ShaftHeightFor(bounds, DefaultGapFraction);
+        float headInset = bounds.Width * DefaultInsetFraction;
         System.Drawing.PointF[] points = new System.Drawing.PointF[10];
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         // Adjustments come from the canvas, not the shape, and each element is cast to PathToken,
@@ -38,15 +56,13 @@
                 {
                     // The value is a share of 21600 measured back from the right edge: 16200 on a
                     // 100-wide box gives 100 - 16200 / 21600 * 100 = 25.
-                    headInset = bounds.Width - System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f * bounds.Width;
-                    shaftHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
+                    headInset = bounds.Width - TokenShare(0) * bounds.Width;
                 }
                 else
                 {
-                    headInset = bounds.Width * 0.74703705f;
                     // The value is the gap above the shaft as a share of 21600, taken twice for
                     // top and bottom: 5400 on a 40-high box gives 40 - 2 * 10 = 20.
-                    shaftHeight = bounds.Height - 2f * (System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f * bounds.Height);
+                    shaftHeight = ShaftHeightFor(bounds, TokenShare(0));
                 }
                 break;
             }
@@ -54,16 +70,14 @@
             // whatever their codes.
             case 2:
             {
-                headInset = bounds.Width - System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f * bounds.Width;
-                shaftHeight = bounds.Height - 2f * ((System.Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f) * bounds.Height);
+                headInset = bounds.Width - TokenShare(0) * bounds.Width;
+                shaftHeight = ShaftHeightFor(bounds, TokenShare(1));
                 break;
             }
             default:
             {
-                // No tokens, or three or more, use fixed fractions: a 100 by 40 box gets a head
+                // No tokens, or three or more, keep both fixed fractions: a 100 by 40 box gets a head
                 // starting near 74.70 and a shaft about 40 - 18.69 = 21.31 high.
-                shaftHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
-                headInset = bounds.Width * 0.74703705f;
                 break;
             }
         }
@@ -99,76 +113,19 @@
                 return path;
             }
         }
-        // Levels 1 to 4 compute the same ten points, so the arrow is horizontal for each of them.
-        int orientation = Shape.level;
-        switch (orientation)
-        {
-            case 1:
-            {
-                // Points run clockwise from the left tip: up to the left head's top, down to the
-                // shaft, across to the right head, up to its top, to the right tip, then mirrored
-                // back along the bottom.
-                points[0] = new System.Drawing.PointF(StartX, bounds.Height / 2f + StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width - headInset + StartX, StartY);
-                points[2] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[3] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[4] = new System.Drawing.PointF(headInset + StartX, StartY);
-                points[5] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
-                points[6] = new System.Drawing.PointF(headInset + StartX, bounds.Height + StartY);
-                points[7] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[8] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[9] = new System.Drawing.PointF(bounds.Width - headInset + StartX, bounds.Height + StartY);
-                break;
-            }
-            case 2:
-            {
-                points[0] = new System.Drawing.PointF(StartX, bounds.Height / 2f + StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width - headInset + StartX, StartY);
-                points[2] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[3] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[4] = new System.Drawing.PointF(headInset + StartX, StartY);
-                points[5] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
-                points[6] = new System.Drawing.PointF(headInset + StartX, bounds.Height + StartY);
-                points[7] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[8] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[9] = new System.Drawing.PointF(bounds.Width - headInset + StartX, bounds.Height + StartY);
-                break;
-            }
-            case 3:
-            {
-                points[0] = new System.Drawing.PointF(StartX, bounds.Height / 2f + StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width - headInset + StartX, StartY);
-                points[2] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[3] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[4] = new System.Drawing.PointF(headInset + StartX, StartY);
-                points[5] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
-                points[6] = new System.Drawing.PointF(headInset + StartX, bounds.Height + StartY);
-                points[7] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[8] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[9] = new System.Drawing.PointF(bounds.Width - headInset + StartX, bounds.Height + StartY);
-                break;
-            }
-            case 4:
-            {
-                points[0] = new System.Drawing.PointF(StartX, bounds.Height / 2f + StartY);
-                points[1] = new System.Drawing.PointF(bounds.Width - headInset + StartX, StartY);
-                points[2] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[3] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
-                points[4] = new System.Drawing.PointF(headInset + StartX, StartY);
-                points[5] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
-                points[6] = new System.Drawing.PointF(headInset + StartX, bounds.Height + StartY);
-                points[7] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[8] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
-                points[9] = new System.Drawing.PointF(bounds.Width - headInset + StartX, bounds.Height + StartY);
-                break;
-            }
-            // Any other level leaves every entry at PointF's default of (0, 0), so the lines added
-            // below all sit at the origin.
-            default:
-            {
-                break;
-            }
-        }
+        // Shape.level makes no difference here: the arrow is horizontal at every level. Points run
+        // clockwise from the left tip: up to the left head's top, down to the shaft, across to the
+        // right head, up to its top, to the right tip, then mirrored back along the bottom.
+        points[0] = new System.Drawing.PointF(StartX, bounds.Height / 2f + StartY);
+        points[1] = new System.Drawing.PointF(bounds.Width - headInset + StartX, StartY);
+        points[2] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
+        points[3] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + StartY);
+        points[4] = new System.Drawing.PointF(headInset + StartX, StartY);
+        points[5] = new System.Drawing.PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
+        points[6] = new System.Drawing.PointF(headInset + StartX, bounds.Height + StartY);
+        points[7] = new System.Drawing.PointF(headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
+        points[8] = new System.Drawing.PointF(bounds.Width - headInset + StartX, (bounds.Height - shaftHeight) / 2f + shaftHeight + StartY);
+        points[9] = new System.Drawing.PointF(bounds.Width - headInset + StartX, bounds.Height + StartY);
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
         path.AddLine(points[2], points[3]);
